The follower placement at spawn points only understands an empty value, a single name, or the literal "All". There is no way to bring along two of the three companions, and "All" always means the same fixed trio. Worse, if any of the three "All" characters is missing or inactive in the scene, placement throws and none of them is positioned. I want the follower setting to accept several comma-separated names. Each follower should get its own spot around the spawn. A missing follower should be reported and skipped while the rest are still placed.

Right now the end of `PlaceCharacters(int)` reads `FileStorage.variables.follower` and handles it in two branches. The value "All" runs three `GameObject.Find` calls for the fixed names "Quaver", "Treble" and "Clef". It calls `GetComponent<BaseCharacterController3D>()` on each result straight away and places them 0.5 units behind, right and left of the spawn. Any other non-empty value goes through one `GameObject.Find`, and if the object is found with the controller it is placed 0.5 units behind. Otherwise an error is logged.

Two problems follow from that shape. First, the only multi-follower case is hard-wired. A save that wants, say, Quaver and Treble but not Clef has no way to express it. Second, the "All" branch dereferences every `GameObject.Find` result without a check, as its own comment admits. If Treble is inactive or absent, `GameObject.Find("Treble")` returns null and the `.GetComponent` call throws a NullReferenceException. All three lookups happen before any placement, so even Quaver, who was found, never moves. The single-follower branch already treats a missing follower gracefully. The two branches disagree about what a missing character means.

What I want is one path for every follower. The setting is turned into an ordered list of names, and each name is looked up, checked and placed the same way. "All" then becomes shorthand for the list Quaver, Treble, Clef. A plain name becomes a list of one, and a comma-separated value becomes a list of several. That keeps every value that works today meaning the same thing, and adds the new form on top.

I considered two other ways. One is to add more special keywords next to "All", but that multiplies branches and still can't express arbitrary combinations. The other is to add the missing null checks inside the existing "All" branch and leave the structure alone. That fixes the crash but keeps two near-identical placement blocks and does nothing for the combination case. Folding everything into one loop removes the duplication, and the null handling the single branch already has then covers the old "All" case for free.

Placement positions need a rule that reproduces today's offsets exactly. I'll keep a small table of directions in the order back, right, left, and give follower i the direction at `i % 3`. Its distance is `0.5f * (1 + i / 3)` with integer division. Slot 0 gives 0.5 × back, slot 1 gives 0.5 × right and slot 2 gives 0.5 × left. Those are exactly the vectors the "All" branch uses now, and slot 0 is the single-follower offset. A fourth or fifth follower would otherwise pile onto an existing spot. Instead they reuse the same directions one step further out: slot 3 is 1.0 × back and slot 4 is 1.0 × right. The third argument to `PlaceAtSpawnPoint` stays the literal -0.1f everywhere, as it is today.

Slots are tied to a follower's position in the list, not to how many have been placed so far. If Treble is missing from "All", Clef still goes to the left slot rather than sliding into Treble's spot on the right. That keeps the layout predictable regardless of which characters happen to be active. Each missing entry logs the same "Follower X not found!" error the single branch already produces.

Parsing lives in its own static helper. A null or empty value returns an empty list, so nothing is placed. That matches the current `follower != ""` guard for the empty string. For null it is safer than today, where null passes that guard and ends up in `GameObject.Find(null)`. The exact value "All" maps to the fixed roster. Anything else is split on commas, each entry is trimmed, and empty entries from stray commas like "Quaver,,Treble" or a trailing comma are dropped. A name listed twice is kept once, because `GameObject.Find` would return the same object and the second placement would just move it into a later slot.

Trimming and comma splitting do subtly change the meaning of one kind of value. A single name with surrounding spaces or an embedded comma used to be looked up literally. Character objects named with leading spaces or commas are very unlikely, and that is the price of the new syntax. "All" is still matched only as the whole value, as it is now. I'm not expanding "All" inside a list, to keep the rule simple.

Two examples. Take the value "All" in a scene where Treble is inactive. Today `GameObject.Find("Treble")` returns null, the next `.GetComponent` throws, and neither Quaver nor Clef is placed. After the change, Quaver lands at 0.5 back, "Follower Treble not found!" is logged, and Clef lands at 0.5 left. Take the value "Treble, Clef" in a scene with both active. Today that whole string is passed to `GameObject.Find`, nothing matches, and an error names "Treble, Clef". After the change, Treble goes to 0.5 back and Clef to 0.5 right, because those are slots 0 and 1.

Callers are unaffected. `LevelManager` finds the component and calls `PlaceCharacters` with a spawn point, and neither overload's signature changes. The player placement, camera cut and `DampedFollowCamera` snap before the follower code stay as they are. The follower work simply moves into a private method called at the same point, after `player.PlaceAtSpawnPoint(spawn)`. The stored follower string keeps its existing meanings, so older saves load the same way. Only new comma-separated values bring in new behaviour.

The header comment at the top of the file describes the follower setting, so it needs to mention the new accepted forms. The comments that sat inside the old "All" branch disappear with it. The remark about `GameObject.Find` only seeing active objects is still worth keeping near the lookup in the loop, because it explains why an inactive follower is reported as missing. `List<string>` needs `System.Collections.Generic`, which the file doesn't import yet.

For tests, I'd pin down the parsing and the offset rule, since both are pure and static. Parsing should give an empty list for null and "", the three roster names in order for "All", and ["Quaver", "Treble"] for " Quaver ,Treble,,Quaver". For offsets, slots 0, 1 and 2 must equal 0.5 × back, right and left exactly, and slot 3 must be 1.0 × back. A scene-level test with one of the three "All" characters deactivated should confirm that no exception is thrown, that the other two land in their usual slots, and that one error is logged.

The change stays inside the follower handling. Spawn lookup by name, the clamping of the index and the warnings for empty spawn arrays or a missing player remain exactly as they are.

@@ -2,8 +2,10 @@
  * Holds the scene's spawn points and places the player and any followers at one of them. The name
  * overload turns a name into an index, and the index overload clamps it into range. The index
  * overload then cuts to the spawn point's camera, places the player, and places followers
- * according to FileStorage.variables.follower.
+ * according to FileStorage.variables.follower, which may hold one name, several names separated
+ * by commas, or "All" for the full party.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Platformer.Components;
 
@@ -13,6 +15,15 @@
     {
         [HideInInspector]
         public SpawnPoint[] spawnpoints;
+
+        // The characters that "All" stands for, in the order they take the follower slots.
+        private static readonly string[] allFollowers = { "Quaver", "Treble", "Clef" };
+
+        // Follower slots around the spawn: behind, right, then left. Later followers reuse the
+        // same directions one step further out.
+        private static readonly Vector3[] followerDirections = { Vector3.back, Vector3.right, Vector3.left };
+
+        private const float followerSpacing = 0.5f;
 
         /// <summary>
         /// Returns the first index whose name matches, so with duplicate names the first one wins.
@@ -96,39 +107,68 @@
 
             player.PlaceAtSpawnPoint(spawn);
 
-            // An empty value means no follower. "All" places three fixed characters; any other
-            // value is looked up as an object name.
-            string follower = FileStorage.variables.follower;
-            if (follower != "")
+            PlaceFollowers(spawn);
+        }
+
+        /// <summary>
+        /// Places every follower named in FileStorage.variables.follower around the spawn point.
+        /// Each follower keeps the slot of its position in the list, so a missing follower leaves
+        /// its slot empty instead of shifting the others, and only logs an error.
+        /// </summary>
+        private void PlaceFollowers(SpawnPoint spawn)
+        {
+            List<string> followers = ParseFollowerNames(FileStorage.variables.follower);
+
+            for (int i = 0; i < followers.Count; i++)
             {
-                if (follower == "All")
+                // GameObject.Find only returns active objects, so an inactive follower counts as missing.
+                GameObject followerObject = GameObject.Find(followers[i]);
+                BaseCharacterController3D partner = followerObject != null ? followerObject.GetComponent<BaseCharacterController3D>() : null;
+                if (partner != null)
                 {
-                    // GameObject.Find only returns active objects, and all three must be present,
-                    // because these results are used without null checks.
-                    BaseCharacterController3D partner = GameObject.Find("Quaver").GetComponent<BaseCharacterController3D>();
-                    BaseCharacterController3D partner2 = GameObject.Find("Treble").GetComponent<BaseCharacterController3D>();
-                    BaseCharacterController3D partner3 = GameObject.Find("Clef").GetComponent<BaseCharacterController3D>();
-
-                    // The partners stand 0.5 units behind, right and left of the spawn.
-                    partner.PlaceAtSpawnPoint(spawn, 0.5f * Vector3.back, -0.1f);
-                    partner2.PlaceAtSpawnPoint(spawn, 0.5f * Vector3.right, -0.1f);
-                    partner3.PlaceAtSpawnPoint(spawn, 0.5f * Vector3.left, -0.1f);
+                    partner.PlaceAtSpawnPoint(spawn, GetFollowerOffset(i), -0.1f);
                 }
                 else
                 {
-                    GameObject followerObject = GameObject.Find(follower);
-                    BaseCharacterController3D partner = followerObject != null ? followerObject.GetComponent<BaseCharacterController3D>() : null;
-                    // Unlike the "All" branch, a missing follower here only logs an error.
-                    if (partner != null)
-                    {
-                        partner.PlaceAtSpawnPoint(spawn, 0.5f * Vector3.back, -0.1f);
-                    }
-                    else
-                    {
-                        Debug.LogError("Follower " + follower + " not found!", gameObject);
-                    }
+                    Debug.LogError("Follower " + followers[i] + " not found!", gameObject);
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the follower setting into names. An empty value gives no names, "All" gives the
+        /// whole party, and otherwise the value is split on commas, with blanks trimmed, empty
+        /// entries skipped and repeated names kept only once.
+        /// </summary>
+        private static List<string> ParseFollowerNames(string follower)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(follower))
+            {
+                return names;
+            }
+
+            string[] entries = follower == "All" ? allFollowers : follower.Split(',');
+            foreach (string entry in entries)
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Slot 0 is behind the spawn, 1 to its right and 2 to its left, each 0.5 units out.
+        /// Slots past those repeat the same directions another 0.5 units further out.
+        /// </summary>
+        private static Vector3 GetFollowerOffset(int slot)
+        {
+            Vector3 direction = followerDirections[slot % followerDirections.Length];
+            float distance = followerSpacing * (1 + slot / followerDirections.Length);
+            return distance * direction;
+        }
     }
 }
